When the machine code is first stored in the registry, the machine name is saved beside it as `device_info`. Nothing ever reads that value back. Callers can only ask for the current machine name, so they cannot tell which device the cached code was recorded for. That matters after a rename or a copied registry hive. Callers need a way to read the device info stored with the cached code, without generating or writing anything.

`GetMachineCode` works like this when no code is cached. It hashes the hardware identifiers, takes the machine name from `GetDeviceInfo`, and hands both to `WriteMachineCodeToRegistry`. That method stores them as `MachineCode` and `device_info` under `SOFTWARE\MachineCodeInfo`, in HKLM if it can and in HKCU otherwise. Later calls return the cached code through `ReadMachineCodeFromRegistry`. The comment in `GetMachineCode` admits that the device info is written but never read back. So the only device name a caller can get is the live one from `GetDeviceInfo`. The session code in the auth services probably pairs that live name with the code, so the record of where the code was first stored is never used.

What is missing is a public read of that stored value. I could extend `ReadMachineCodeFromRegistry` to return both values, but it is private and its null result drives the regenerate decision in `GetMachineCode`. Changing its shape would risk that flow for no gain. Instead, I will add a separate public static method that mirrors its lookup order: HKLM first, then HKCU, opening the same subkey read-only and closing each key after use. It never generates a code and never writes, so calling it has no side effects on the cache.

The lookup must return the device info from the same hive that supplies the machine code. Otherwise the two values could come from different stores. So for each hive I read both `MachineCode` and `device_info`. The hive answers only when its `MachineCode` is a non-empty string, which is the same rule `ReadMachineCodeFromRegistry` applies. In that case the method returns that hive's `device_info` as a string, or null if it is missing or not a string. If HKLM holds an empty code, the method moves on to HKCU, just as the code lookup does. If neither hive has a code, or the registry throws, the result is null. That matches "nothing cached" and keeps failures as quiet as the other registry helpers.

Two examples. Suppose the code was stored in HKLM while the machine was named PC-A, and the machine is now PC-B. Today `GetDeviceInfo` gives "PC-B" and there is no way to learn "PC-A". With the new method, the stored read gives "PC-A" while `GetDeviceInfo` still gives "PC-B". On a machine where nothing has been stored yet, the new method returns null and the registry stays untouched. The existing callers of `GenerateMachineCode` and `GetDeviceInfo` are unaffected, because neither method changes.

Beyond the new method, only the comment claiming the value is never read back needs correcting. A test should pin down four cases:
- only HKCU holds the key: its value is returned;
- HKLM has a non-empty code: HKLM's device info wins;
- HKLM's code is empty: the method falls back to HKCU;
- no key at all: null, and no subkey is created.

@@ -41,8 +41,8 @@
 
                 // 2. 生成新机器码并写入注册表
                 string code = GenerateMachineCode();
-                // The device info stored beside the code is only the machine name; it is written
-                // here but never read back by this class.
+                // The device info stored beside the code is only the machine name; it can be read
+                // back later to see which device name the cached code was recorded under.
                 string deviceInfo = GetDeviceInfo();
                 WriteMachineCodeToRegistry(code, deviceInfo);
                 return code;
@@ -220,6 +220,41 @@
             {
             }
             // Null tells GetMachineCode to generate and store a new code.
+            return null;
+        }
+
+        /// <summary>
+        /// 从注册表读取与机器码一同保存的设备信息
+        /// 与读取机器码相同：优先 HKEY_LOCAL_MACHINE，其次 HKEY_CURRENT_USER；不会生成或写入
+        /// </summary>
+        public static string GetStoredDeviceInfo()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MachineCodeInfo");
+                if (key != null)
+                {
+                    var machineCode = key.GetValue("MachineCode") as string;
+                    var deviceInfo = key.GetValue("device_info") as string;
+                    key.Close();
+                    // Only the hive that supplies the machine code answers, so both values match.
+                    if (!string.IsNullOrEmpty(machineCode))
+                        return deviceInfo;
+                }
+
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MachineCodeInfo");
+                if (key != null)
+                {
+                    var machineCode = key.GetValue("MachineCode") as string;
+                    var deviceInfo = key.GetValue("device_info") as string;
+                    key.Close();
+                    if (!string.IsNullOrEmpty(machineCode))
+                        return deviceInfo;
+                }
+            }
+            catch (Exception)
+            {
+            }
             return null;
         }
 
